StatusSystem can only say what a unit's stat is at the level it has now. Anything that wants to show what a level-up would bring has to really change the level, which alters state and fires change notifications. Let callers ask for a stat's final value at any given level, with the buffs and debuffs now in place, without altering the unit or notifying anyone.

The level formula lives inside the loop of UpdateUnitBase and always reads the UnitLevel field. GetStatusFinalValue in turn always starts from the stored UnitBase entry. So the only way to learn a stat at another level is to move the whole system there. NUnitObject does that through OnChangedLevel, which passes the default argNoticeChanged of true. Going up and back down for a preview would report changes that never really happen, so the preview has to be a pure read.

Both halves of the calculation are already right; they are just tied to stored state. I move the level formula into a helper that takes the type and the level, and have UpdateUnitBase call it with UnitLevel. I also give GetStatusFinalValue an overload that takes the starting base, with the existing one-argument form passing the stored UnitBase. The new public method then chains the two. Copying the formula into the preview would be shorter, but the two versions could drift apart and the preview would start to lie. Swapping UnitBase temporarily and restoring it would work too, yet it writes to live state for something that should only read.

Take a stat with Base 100, a per-level value of 10 and a UnitLevel rate of 0. At level 3 the present lines give (100 + 10 * 2) * 1 = 120, and the helper gives the same because the operations run in the same order. With buff flats of 30, debuff flats of 10 and rates of 0.2 and 0.1, the final value is 154 before any bound matters. Today nothing answers for level 4 while the unit stays at 3. The new method starts from 130 and returns (130 + 30 - 10) * 1.1 = 165, while UnitBase stays at 120.

One edge deserves care. UpdateUnitBase skips types whose base did not change, so a type whose base works out equal to what is already stored keeps its old cached value, perhaps one that was never clamped. The preview always runs the full calculation, so for such a type it can differ from GetValue even at the current level. I leave the skip alone, since changing it would alter what callers get and are told today. Levels below 1 are not rejected either: level 0 simply subtracts one per-level step, just as the present formula does. The _temp accumulator is shared with the preview, which is harmless because it is reset before use, as long as calls come from one thread, which is probably the case here.

A test should pin the 154 and 165 figures on a type without bounds. It should check that a preview fires no callback and leaves GetValue and GetBaseValue as they were, and that a later OnChangedLevel to the previewed level gives the same number. A bounded type such as AttackSpeed, previewed at a level that overshoots its maximum, would confirm that clamping still applies.

@@ -445,6 +445,27 @@
 			UpdateUnitBase();
 		}
 
+		/// <summary>
+		/// Returns the final value the type would have at the given level with the current buffs
+		/// and debuffs. Neither the level nor the cache changes, and no callback fires.
+		/// </summary>
+		public float GetValueAtLevel(StatusType type, int argLevel)
+		{
+			return GetStatusFinalValue(type, GetUnitBaseAtLevel(type, argLevel));
+		}
+
+		private float GetUnitBaseAtLevel(StatusType type, int argLevel)
+		{
+			// 최종 계산 : (Base + LevelBase * (Level - 1)) * (1 + rate * (Level - 1))
+			var current	= StatusMap[type][Category.Base];
+			current		+= StatusMap[type][Category.UnitLevel] * (argLevel - 1);
+			// With the UnitLevel rate at its initial 0, the factor is 1. For example, Base
+			// 100, per-level 10 and level 3 give (100 + 10 * 2) * 1 = 120.
+			current		*= 1 + StatusRateMap[type][Category.UnitLevel] * (argLevel - 1);
+
+			return current;
+		}
+
 		private void UpdateUnitBase(bool argNoticeChanged = true)
 		{
 			var statusTypeList	= StatusTypeExtentions.Values;
@@ -453,12 +474,7 @@
 			{
 				var statusType		= statusTypeList[i];
 
-				// 최종 계산 : (Base + LevelBase * (Level - 1)) * (1 + rate * (Level - 1))
-				var current	= StatusMap[statusType][Category.Base];
-				current		+= StatusMap[statusType][Category.UnitLevel] * (UnitLevel - 1);
-				// With the UnitLevel rate at its initial 0, the factor is 1. For example, Base
-				// 100, per-level 10 and level 3 give (100 + 10 * 2) * 1 = 120.
-				current		*= 1 + StatusRateMap[statusType][Category.UnitLevel] * (UnitLevel - 1);
+				var current	= GetUnitBaseAtLevel(statusType, UnitLevel);
 
 				var prev	= StatusMap[statusType][Category.UnitBase];
 				// Unchanged types are skipped, so they neither recompute nor notify.
@@ -482,7 +498,15 @@
 		/// </summary>
 		private float GetStatusFinalValue(StatusType type)
 		{
-			var value	= StatusMap[type][Category.UnitBase];
+			return GetStatusFinalValue(type, StatusMap[type][Category.UnitBase]);
+		}
+
+		/// <summary>
+		/// Same calculation, but starts from the given base instead of the stored UnitBase.
+		/// </summary>
+		private float GetStatusFinalValue(StatusType type, float unitBase)
+		{
+			var value	= unitBase;
 
 			_temp		= 0.0f;
 			foreach (var item in BuffStatusMap[type])
